When a request gets no response, the next attempt goes out immediately. All the attempts allowed by requestCount can then be used up within moments, and a brief connection drop is reported as a final failure. I want a configurable pause before each repeated attempt, growing with every consecutive failure up to a configurable ceiling. It should cover JSON-RPC posts, raw data posts and signed GETs alike. The pause must run on real time, so a paused game doesn't freeze it. Objects that don't configure it must keep retrying immediately, as today.

The retry policy in this class is a count and nothing else. requestCount is a public field set to 5, and its comment spells out the consequence: the counter goes from 1 to 5 and the fifth failure is reported. When _webRequest finishes with an exception or no response, it compares currentRequestCount with requestCount and calls StartCoroutine("webRequest", json) straight away. The data path and the GET path have the same shape, with their own coroutine names. Nothing in those branches puts time between one attempt and the next.

That matters because the attempts are meant to ride out a bad moment on the network. If the device has no route at all, each attempt probably fails quickly, so the five of them cover only the time those failures take. A drop of a few seconds, such as a switch from one network to another, can outlast the whole series. The comment in _webRequest says what follows: 10001 is reported, although one more try slightly later might have gone through.

Raising requestCount is the obvious knob, but it is the wrong one. Twenty immediate attempts against a dead connection are still over quickly, and against a struggling server they only add load. What is missing is spacing, so I keep the count as it is and add a second dimension: retryDelay for the first pause, and maxRetryDelay as the ceiling on any single pause.

I let the pause double with each consecutive failure instead of holding it constant. A short first pause serves the common case of a momentary glitch, while the later, longer ones stretch the series over a useful span. The number I need for this already exists: currentRequestCount is incremented at the start of each attempt, so by the time a failure is examined it holds the number of the attempt that has just failed. I don't need a separate failure counter, only a remark at the increment that the count now also sizes the pause.

With retryDelay at 1, maxRetryDelay at 5 and requestCount at 5, suppose every attempt fails. Under the present lines, attempts two to five each start as soon as the previous one has failed. Under the new lines, getRetryDelay gives 1 after the first failure, 2 after the second and 4 after the third; after the fourth it doubles to 8 and is cut to 5. The series gains 12 seconds of waiting, still makes five attempts, and the fifth failure still isn't followed by a pause, because the count comparison sends it to the other branch.

With retryDelay left at its default of 0, getRetryDelay returns 0 and the branch skips the wait entirely. I test for a positive delay at each call site because yielding on a coroutine that ends immediately could still shift the restart to another point in the frame. Without the yield, the restart happens in the same step as it does now. A ceiling of zero or below comes out the same way, since the smaller of the two values is what gets returned. Objects that never set these fields therefore see no difference.

For the wait itself I considered WaitForSeconds, which is the usual tool, but it follows Time.timeScale. A game that sets the time scale to zero for a pause menu would leave a retry hanging until play resumes, and losing the connection may be exactly when a game shows such a menu. waitForRetry compares Time.realtimeSinceStartup with a target time and yields null in between, so it keeps counting whatever the time scale is. Its precision is one frame, which is ample for pauses measured in seconds.

The pause belongs inside the failing coroutine, before the restart, and not at the top of the next attempt. There, the first attempt of every request would need a special case to avoid waiting. Here, only the branch that has decided to retry can reach it. That branch in _webRequest also comes after activeTimeRequest is cleared and the counter is zeroed, so the pause isn't counted as time in flight.

One effect is visible to callers who turn this on. _webRequest sets busy to true as it starts, and the retry branch raises no event, so the object goes on counting as busy through the pause. I think that is right, because the request hasn't been settled yet. It does mean that anything waiting for busy to clear waits longer, and that the final error arrives later by the sum of the pauses. Both follow from asking for spacing, and both are bounded by maxRetryDelay and requestCount.

The GET path needs a little more care. Its comment says a restart fetches the same signed URL because urlUpdate is unchanged. That holds as long as nobody asks for another URL in the meantime, and a pause makes such an overlap more likely. The restart would then pick up the newer URL. The field is shared today as well, so I don't introduce the overlap, but I word the comment to admit it. A signature presented several seconds later should be fine unless the server puts a time limit on it, which still has to be checked.

currentRequestCount is shared too, so I read the delay once, before the wait begins. If another request alters the counter during the pause, the current wait keeps its length. There are probably also restarts in the catch blocks around creating these enumerators; as far as I can tell, creating an iterator runs none of its body, so those aren't where lost connections end up, and I leave them alone.

A test should point each of the three paths at an address that refuses connections and record when the attempts start. With 1 and 5 configured, the gaps should be at least 1, 2, 4 and 5 seconds, followed by a single 10001. A second run with Time.timeScale at zero should show the same spacing. A third with the defaults should show no added gap, and a request that succeeds first time should never wait.

@@ -69,6 +69,17 @@
 	/// counter goes 1 to 5 and the fifth failure is reported, so five attempts are made in all.
 	/// </summary>
 	public int requestCount = 5;
+	/// <summary>
+	/// Seconds to wait before a request that got no response is sent for the second time. Every
+	/// further attempt waits twice as long as the one before it. With 0 the next attempt starts at
+	/// once.
+	/// </summary>
+	public float retryDelay = 0f;
+	/// <summary>
+	/// Longest single wait in seconds. With retryDelay 1 and a maximum of 5, the waits before
+	/// attempts two to five are 1, 2, 4 and 5 seconds. With 0 there is no wait at all.
+	/// </summary>
+	public float maxRetryDelay = 30f;
 	public static string Salt;
 
 	public long? Id {
@@ -457,7 +468,8 @@
 	///////////////////////////////////////////////
 	private IEnumerator _webRequest(string json) {		
 		busy = true;
-		// Counts this attempt toward requestCount before anything can fail.
+		// Counts this attempt toward requestCount before anything can fail. getRetryDelay also
+		// reads the count to size the wait after a failure.
 		currentRequestCount++;
 		
 		// SendTimeout is treated as milliseconds, so 15000 gives a 15-second timeout.
@@ -498,11 +510,18 @@
 		counterTimeRequest = 0;
 
 		// With no response or a transport exception, the request is restarted through webRequest
-		// while attempts remain; otherwise 10001 is reported.
+		// while attempts remain, after the wait set by retryDelay; otherwise 10001 is reported.
 		if (request.Exception != null || request.Response == null)
 		{
 			if(currentRequestCount < requestCount)
 			{
+				// No event is raised here, so the wait itself does not clear busy.
+				float delay = getRetryDelay();
+				if (delay > 0f)
+				{
+					yield return StartCoroutine(waitForRetry(delay));
+				}
+
 				StartCoroutine("webRequest", json);
 			}
 			else
@@ -600,6 +619,12 @@
 		{
 			if(currentRequestCount < requestCount)
 			{
+				float delay = getRetryDelay();
+				if (delay > 0f)
+				{
+					yield return StartCoroutine(waitForRetry(delay));
+				}
+
 				StartCoroutine("webDataRequest", data);
 			}
 			else
@@ -681,8 +706,14 @@
 		{
 			if(currentRequestCount < requestCount)
 			{
-				// Restarts itself with urlUpdate unchanged, so each retry fetches the same signed
-				// URL.
+				float delay = getRetryDelay();
+				if (delay > 0f)
+				{
+					yield return StartCoroutine(waitForRetry(delay));
+				}
+
+				// Restarts itself without touching urlUpdate, so a retry fetches the same signed
+				// URL unless another GET has replaced it in the meantime.
 				StartCoroutine("getRequest");
 			}
 			else
@@ -707,6 +738,37 @@
 
 		
 
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next attempt: retryDelay after the first failure, doubled for
+	/// each further one and never more than maxRetryDelay. 0 or less means no wait.
+	/// </summary>
+	private float getRetryDelay() {
+		if (retryDelay <= 0f) {
+			return 0f;
+		}
+
+		float delay = retryDelay;
+
+		// currentRequestCount already includes the attempt that has just failed, so after the
+		// first failure nothing is doubled.
+		for (int i = 1; i < currentRequestCount && delay < maxRetryDelay; i++) {
+			delay *= 2f;
+		}
+
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, so a retry still goes out while Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator waitForRetry(float delay) {
+		float resumeTime = Time.realtimeSinceStartup + delay;
+
+		while (Time.realtimeSinceStartup < resumeTime) {
+			yield return null;
 		}
 	}
 
